A `TargetProperty` can be saved with settings that cannot work, and nothing on it says so. JsonPath or XPath can be chosen with no expression. The culture name can be nonsense and the date format unusable. Objects can be set to be created without a class to create them in. A search timeout set in code can fall outside 1 to 90. We want `TargetProperty` to offer a `Validate` method that reports these problems as configuration findings and names the offending setting. It should ignore hidden settings and leave stored values and defaults alone.

The attributes on this class describe what the configuration editor shows, but they say very little about which settings belong together. `JsonPath` only appears when `ResponseTransformation` is `JsonPath`, yet it is marked `IsRequired = false`. An administrator can therefore pick the transformation, leave the expression blank and save. `XPath` has exactly the same gap.

The other dependent settings are similar. `ResultCulture` and `ResultFormat` are free strings with no check on their content. `CreateIfNotExists` can be switched on, and its help text says that only the name and class properties are set upon creation, but nothing ties the switch to a class having been chosen. `SearchTimeout` is limited by the editor, while its comment openly says that 0 or 120 assigned in code is kept as given.

Each of these mistakes is visible from the configuration alone, without a vault or an HTTP call. Without a check they probably surface only when a response is being processed, far from the setting that caused them. That is why I want the class that owns the settings to be able to report them.

The obvious alternative is to set `IsRequired = true` on the expression fields. I don't trust that here, because the fields are conditionally hidden, and a required but hidden `XPath` might trouble a configuration that uses JsonPath. It would also do nothing for a culture name or a format string. Making the setters throw or clamp is worse: deserialization assigns members one at a time, so a setter cannot judge a combination, and clamping would silently alter stored values.

So I add a `Validate` method that returns `ValidationFinding` objects. That type comes from `MFiles.VAF.Configuration`, which the file already imports, and it is what a vault application normally hands back from its own configuration validation. A caller can then pass the results on without translating them. The method only reads properties, so it can be called at any time without changing the configuration.

The guiding rule is that a setting is checked only under the choices that make it visible. If someone enters an XPath expression, switches to JsonPath and leaves old text behind, the leftover is harmless and should not be reported. The conditions in `Validate` therefore mirror the `ShowWhen` expressions: culture for `Date` and `Number`, format for `Date` only, and the timeout for `ObjectName` only. I take the enum member names from the values in those expressions, and a build will confirm them.

Take a target property with `ResponseTransformation` set to `JsonPath` and `JsonPath` left null. Under the present lines the object simply holds that state, and nothing on the class objects. With the new method, `Validate("ResultProperties[0]")` yields one error whose path is `ResultProperties[0].JsonPath`, saying that the expression is missing. Once the expression is `$.id`, and with the other settings at their defaults, the sequence is empty.

Now take a result type of `ObjectName` with `SearchTimeout` assigned 120 in code. Today the value stays 120 and goes unremarked. Afterwards it still stays 120, but `Validate` yields an error stating that the timeout must be between 1 and 90 seconds, but is 120. With 90 there is no finding, because both limits are inclusive. If the result type is something else, 120 is ignored, since the field is then hidden.

I considered checking the syntax of the expressions as well, because the standard library can compile XPath. Both fields use the `placeholderText` editor, though, so the text probably contains placeholders that are replaced before evaluation. Compiling the raw text could reject a perfectly good configuration. I limit the check to blank expressions, which stay blank whatever gets replaced.

Culture and format have no placeholder editor, so their content can be tested directly. For the culture I ask `CultureInfo.GetCultureInfo` and treat `CultureNotFoundException` as the negative answer. Some Windows versions accept any well-formed tag, so a plausible but nonexistent culture may pass, while text such as `english (uk)` is rejected. For the format I render a date with the invariant culture and catch `FormatException`. The format `x` fails because it is not a standard specifier, whereas `yyyy-MM-dd` passes. Both fields are optional, so a blank value is never reported.

Creation without a class gets a warning rather than an error. A lookup by object name can still work as long as the object already exists, and only the creation step lacks what it needs. I test `ResultObjectClass` for null, which is probably its state when it was never chosen. An identifier that was chosen and later cleared may be an empty object instead. I don't use its resolved state to catch that case, because validation may run before identifiers are resolved, and that would produce false warnings. `Property` is not checked either, since its attribute explicitly allows it to be empty.

The limits 1 and 90 currently exist only as literals in the editor attribute. If the method repeated them, the editor and the check could drift apart, so I move them into two private constants that both use. The attribute receives the same values as before, so the editor behaves the same. The comment on `SearchTimeout` says the range is applied only by the editor, which stops being the whole truth, so it has to mention the new report while keeping the point that the setter does not clamp. The comments on the other checked settings should state their rule too.

Both `HttpIntegrationPropertyRule` and `HttpIntegrationRule` expose `ResultProperties` as a sequence of `TargetProperty`. They keep compiling and get the same objects, because no existing member changes its name, type or default. Since a rule can hold several target properties, `Validate` takes an optional path that is put in front of the member name. Nothing is reported to an administrator until the application's validation calls the method for each entry, and that wiring belongs with the code that owns the rules. The method is virtual so that a derived class with narrower choices can adapt the checks.

Tests should pin down each condition together with its hidden counterpart. A blank and a whitespace-only expression should be reported for the chosen transformation, and the unused expression should never be. Timeouts of 0, 1, 90 and 91 fix the boundaries under `ObjectName`. A bad culture should be reported for `Number` but not for `Text`, and `x` as a format only for `Date`. A freshly constructed object should give no findings, and one with several mistakes should give one finding for each. Finally, the path should be the bare member name when no prefix is passed.

@@ -1,4 +1,7 @@
 using MFiles.VAF.Configuration;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.VAF.Config.Integrations;
 
@@ -11,6 +14,10 @@
     [JsonConfEditor(NameMember = "Property")]
 	public class TargetProperty
 	{
+		// Search timeout limits in seconds, shared by the configuration editor and Validate.
+		private const int MinSearchTimeout = 1;
+		private const int MaxSearchTimeout = 90;
+
 		/// <summary>
 		/// Optional response transformation that extracts or transforms HTTP response to value that will be saved in m-files property.
 		/// </summary>
@@ -20,6 +27,7 @@
 
 		/// <summary>
 		/// JsonPath expression that extracts content from HTTP response and writes it to M-Files property.
+		/// Must not be blank when <see cref="ResponseTransformation"/> is JsonPath.
 		/// </summary>
 		[DataMember(Order = 1 , Name="JsonPath")]
 		[JsonConfEditor(Label = "JsonPath expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'ResponseTransformation' && .value == 'JsonPath' }")]
@@ -27,6 +35,7 @@
 
 		/// <summary>
 		/// XPath expression that extracts content from HTTP response and writes it to M-Files property.
+		/// Must not be blank when <see cref="ResponseTransformation"/> is XPath.
 		/// </summary>
 		[DataMember(Order = 1 , Name="XPath")]
 		[JsonConfEditor(Label = "XPath expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'ResponseTransformation' && .value == 'XPath' }")]
@@ -40,14 +49,14 @@
 		public ResultKind ResultKind { get; set; }
 
 		/// <summary>
-		/// Result culture name. E.g. en-us, en-gb.
+		/// Result culture name. E.g. en-us, en-gb. Optional, but must be a valid culture name when given.
 		/// </summary>
 		[DataMember(Order=3 , Name="ResultCulture")]
 		[JsonConfEditor(Label = "Result culture", HelpText = "Result culture", IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'ResultKind' && (.value == 'Date' || .value == 'Number') }")]
 		public string ResultCulture { get; set; }
 
 		/// <summary>
-		/// Result format.
+		/// Result format. Optional, but must be a valid .NET date format when given.
 		/// </summary>
 		[DataMember(Order=3 , Name="ResultFormat")]
 		[JsonConfEditor(Label = "Result format", HelpText = "Result format", IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'ResultKind' && .value == 'Date' }")]
@@ -100,6 +109,7 @@
 
 		/// <summary>
 		/// Create object if it doesn't already exist in the vault.
+		/// Objects can only be created when <see cref="ResultObjectClass"/> is chosen.
 		/// </summary>
 		[DataMember(Order= 15 , Name="CreateIfNotExists")]
 		[JsonConfEditor(Label = "Create if doesn't exist", Hidden = true, ShowWhen = ".parent._children{.key == 'ResultType' && (.value == 'ValueListItemName' || .value == 'ObjectName') }", HelpText = "If property is lookup based, control whether specified object or value list item will be created if they don't exist in vault. For value lists, make sure that 'Allow users to add new values to this list' checkbox is enabled. Only objects without any required properties can be created this way, because only name and class properties will be set upon creation.", IsRequired = false, DefaultValue = false)]
@@ -126,13 +136,14 @@
 		/// expressions match the serialized member name 'ResultType', which is the DataMember name
 		/// of the MFilesResultType property, not the property name. Renaming that DataMember would
 		/// stop this and the other dependent fields from appearing. The range of 1 to 90 is applied
-		/// only by the configuration editor, and the setter does not clamp, so a value assigned in
-		/// code, such as 0 or 120, is kept as given. The default of 60 appears in both the editor
+		/// by the configuration editor and checked by <see cref="Validate"/>. The setter does not
+		/// clamp, so a value assigned in code, such as 0 or 120, is kept as given and only reported
+		/// by the validation. The default of 60 appears in both the editor
 		/// attribute and the initializer. Keep the two equal so a new object and an editor default
 		/// agree.
 		/// </summary>
 		[DataMember(Name = "SearchTimeout", Order = 19)]
-		[JsonConfIntegerEditor(Label = "Search timeout (sec)", DefaultValue = 60, Min = 1, Max = 90, IsRequired = false, HelpText = "Search timeout in seconds.", Hidden = true, ShowWhen = ".parent._children{.key == 'ResultType' && .value == 'ObjectName' }")]
+		[JsonConfIntegerEditor(Label = "Search timeout (sec)", DefaultValue = 60, Min = MinSearchTimeout, Max = MaxSearchTimeout, IsRequired = false, HelpText = "Search timeout in seconds.", Hidden = true, ShowWhen = ".parent._children{.key == 'ResultType' && .value == 'ObjectName' }")]
 		public int SearchTimeout { get; set; } = 60; 
 
 		/// <summary>
@@ -142,5 +153,81 @@
 		[JsonConfEditor(Label = "Result property", HelpText = "Property to set.")]
 		[MFPropertyDef(Required = false, AllowEmpty = true)]
 		public MFIdentifier Property { get; set; } = new MFIdentifier();
+
+		/// <summary>
+		/// Reports settings that can be saved but cannot work with the other choices made here.
+		/// Settings that the editor hides for the current choices are not checked.
+		/// </summary>
+		/// <param name="configurationPath">Optional path of this target property, put in front of the member name in each finding.</param>
+		/// <returns>One finding per problem, or an empty sequence.</returns>
+		public virtual IEnumerable<ValidationFinding> Validate(string configurationPath = null)
+		{
+			if (ResponseTransformation == Transformation.JsonPath && string.IsNullOrWhiteSpace(JsonPath))
+			{
+				yield return CreateFinding(ValidationFindingType.Error, configurationPath, nameof(JsonPath), "JsonPath expression is missing.");
+			}
+
+			if (ResponseTransformation == Transformation.XPath && string.IsNullOrWhiteSpace(XPath))
+			{
+				yield return CreateFinding(ValidationFindingType.Error, configurationPath, nameof(XPath), "XPath expression is missing.");
+			}
+
+			var usesCulture = ResultKind == ResultKind.Date || ResultKind == ResultKind.Number;
+			if (usesCulture && !string.IsNullOrWhiteSpace(ResultCulture) && !IsValidCulture(ResultCulture))
+			{
+				yield return CreateFinding(ValidationFindingType.Error, configurationPath, nameof(ResultCulture), $"'{ResultCulture}' is not a valid culture name.");
+			}
+
+			if (ResultKind == ResultKind.Date && !string.IsNullOrWhiteSpace(ResultFormat) && !IsValidDateFormat(ResultFormat))
+			{
+				yield return CreateFinding(ValidationFindingType.Error, configurationPath, nameof(ResultFormat), $"'{ResultFormat}' is not a valid date format.");
+			}
+
+			if (MFilesResultType == MFilesResultType.ObjectName)
+			{
+				// Existing objects can still be found without a class, so this is only a warning.
+				if (CreateIfNotExists && ResultObjectClass is null)
+				{
+					yield return CreateFinding(ValidationFindingType.Warning, configurationPath, nameof(ResultObjectClass), "Missing objects cannot be created without an object class.");
+				}
+
+				if (SearchTimeout < MinSearchTimeout || SearchTimeout > MaxSearchTimeout)
+				{
+					yield return CreateFinding(ValidationFindingType.Error, configurationPath, nameof(SearchTimeout), $"Search timeout must be between {MinSearchTimeout} and {MaxSearchTimeout} seconds, but is {SearchTimeout}.");
+				}
+			}
+		}
+
+		private static ValidationFinding CreateFinding(ValidationFindingType type, string configurationPath, string memberName, string message)
+		{
+			var path = string.IsNullOrEmpty(configurationPath) ? memberName : $"{configurationPath}.{memberName}";
+			return new ValidationFinding(type, path, message);
+		}
+
+		private static bool IsValidCulture(string cultureName)
+		{
+			try
+			{
+				CultureInfo.GetCultureInfo(cultureName);
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsValidDateFormat(string format)
+		{
+			try
+			{
+				DateTime.Today.ToString(format, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
